The pan component already has X_min, X_max, Y_min and Y_max fields with defaults, but nothing reads them. Right-mouse drags, one-finger touch drags and the arrow keys can all move the view as far as the user likes, so it is easy to lose the content off-screen. An opt-in setting is wanted that keeps the panned object's x and y inside those bounds for all three input paths. It should leave depth alone, and it should change nothing for scenes that do not turn it on.

This component pans the object it sits on. The program adds it to the main camera, so in practice it moves the camera. There are three input paths. Update handles a right-mouse drag on the desktop build. Move_Update handles a one-finger touch drag and, off mobile, the four arrow keys. None of them sets a limit on how far the object can travel.

What makes this a clear gap is the four public fields X_min = -270, Y_min = -110, X_max = 10 and Y_max = 10. They look like a pan rectangle, they show up in the Inspector, and nothing uses them. Anyone who sets them expects the view to stop at the edges, but it does not.

I want an opt-in boolean next to those fields. When it is on, every pan path keeps the object's x in the X range and its y in the Y range. It has to be opt-in. The program adds Move_Zoom at runtime with default field values, and turning clamping on by default would suddenly pin that camera inside -270..10 by -110..10. That may not match the scene. So the flag defaults to false, and with it off every path behaves exactly as it does now.

The clamping itself goes in one small private method that each path calls after it moves the object. I considered clamping once at the end of Update, after both Move_Update and the mouse block. That would cover everything with one call. But it splits the rule from the movement, and it would also clamp on frames where nothing moved. That matters if another script positions the object on purpose. Calling the method right after each move keeps the rule local to the code that causes the move. Only frames that actually pan are affected by the mouse and touch calls, but the arrow-key call runs on every desktop frame, even when no key is held.

The method reads transform.position. It clamps x with Mathf.Clamp between the X bounds and y between the Y bounds, and it keeps z. Keeping z matters for two reasons. The mouse path works at the object's own screen depth through WorldToScreenPoint and ScreenToWorldPoint. The arrow-key step is -10 × z × speed × deltaTime, so changing z would change the arrow speed. The bounds are 2D anyway. The method writes the position back only if clamping changed it, so an in-bounds object is never reassigned.

Inspector values can be entered the wrong way round, with X_min larger than X_max. Mathf.Clamp with an inverted range does not give a sensible interval. So the method orders each pair with Mathf.Min and Mathf.Max first. A swapped pair then still gives the range the author meant instead of pinning the object to one value.

For the mouse drag, the call goes right after transform.position is set from ScreenToWorldPoint, inside the branch that runs when the pointer moved. I checked whether clamping would upset the drag arithmetic. It does not. AOTIScreen is recomputed from transform.position at the top of every held frame, and MouseStartScreen is reset to MouseNewScreen each frame, so each step uses only the pointer movement since the previous frame. If the object is held at an edge, the next frame starts from the clamped position. Dragging further into the wall does nothing, and dragging back moves the view away at once. No hidden overshoot builds up that the user would have to drag back through.

Touch works the same way. Each Moved phase translates by -deltaPosition × speed2 × the clamped Zoom scale, in world space. The call goes right after that Translate. deltaPosition is a per-frame delta, so nothing carries over between frames, and clamping after each translation is enough.

For the arrow keys, I put one call after all four key blocks, still inside the Mobile_Version == false branch, rather than one per key. Two keys held together, such as right and up, give two translations in one frame. A single clamp after both gives the same result as clamping after each, because x and y are clamped independently. It also keeps the key blocks unchanged. On the mobile build that branch is skipped, so the call is skipped too. That is fine, because the keys did nothing there.

An example with the defaults shows the effect. Suppose the camera sits at (8, 0, -10), speed is 1, a frame takes 0.02 s and the right arrow is held. The step is -10 × -10 × 0.02 = +2, so today x goes to 10, then 12, 14 and on without end. With the flag on, the first frame lands on 10, the next frame's 12 is pulled back to 10, and the camera rests at the edge. Now take a right-mouse drag that would place the object at world (-300, -50, z). With the flag off it goes there. With the flag on, x becomes -270 and y stays -50, because -50 is already inside -110..10.

One edge case is an object that starts outside the bounds when the flag is on. On the desktop build, the arrow-key call clamps it on the next frame, even if no key is held. On the mobile build, it snaps to the nearest point of the rectangle on the first panning frame. I think that is acceptable, and probably wanted, because on mobile the snap only happens in answer to user input. If the Inspector has a degenerate range such as X_min == X_max, x is pinned to that value and only vertical panning works. That is consistent with what the numbers say.

The flag is checked once, at the top of the new method, which returns early when it is off. So the disabled path costs one boolean check per call and changes no position. The header comment at the top of the class describes the three input paths. It gets one more sentence saying that the optional clamp, when enabled, applies to all three and leaves z alone. The existing comments about the mouse step and the touch rate stay true, because with the flag off nothing changes. With it on, those rates still apply until the edge is reached.

A test should pin down three things. With the flag off, positions after a simulated drag or key press are identical to today's, including positions outside the rectangle. With the flag on, x and y never leave the ordered bounds after any of the three paths, z stays the same, and reversing direction at the edge moves the object away at once. A swapped pair, such as X_min 10 and X_max -270, should behave the same as the correctly ordered pair.

@@ -3,7 +3,8 @@
  * first and handles a one-finger touch drag and, off mobile, the arrow keys. Update then handles a
  * right-mouse drag on the desktop version, moving the object opposite to the pointer at its own
  * screen depth. Touch and mouse drags both set User's Preventing_accidental_contact flag, which
- * the arrow keys leave alone.
+ * the arrow keys leave alone. When Limit_To_Bounds is on, every one of these paths keeps the
+ * object's x and y inside X_min..X_max and Y_min..Y_max after it moves; z is never clamped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
     public GameObject user;
     public GameObject zoom_obj;
     public bool NoText;
+
+    // When true, panning stops at the X_min..X_max / Y_min..Y_max rectangle below. Off by default
+    // so components added with default values pan freely, as before.
+    public bool Limit_To_Bounds = false;
 
     public float X_min = -270.0f;
     public float Y_min = -110.0f;
@@ -71,6 +76,9 @@
                     valueScreen = new Vector3(-valueScreen.x, -valueScreen.y, valueScreen.z);
                     //获取鼠标按键中物体的屏幕坐标，经转换后，物体世界坐标
                     transform.position = Camera.main.ScreenToWorldPoint(AOTIScreen + valueScreen);
+                    // AOTIScreen is re-read from the clamped position next frame, so holding the
+                    // drag against an edge builds up no overshoot.
+                    Clamp_To_Bounds();
                 }
                 // The start point is reset every frame, so each step uses only the pointer
                 // movement since the previous frame, not the total drag.
@@ -104,6 +112,7 @@
                     Vector2 deltapos = Input.GetTouch(0).deltaPosition;
                     transform.Translate(new Vector3(-deltapos.x * speed2 * scale,
                          -deltapos.y * speed2 * scale, 0f), Space.World);
+                    Clamp_To_Bounds();
 
                     user.GetComponent<User>().Preventing_accidental_contact = true;
                 }
@@ -150,7 +159,38 @@
                     arrow.y = 10.0f * transform.position.z * speed * Time.deltaTime / scale_change_speed;
                     transform.Translate(arrow, Space.World);
                 }
+
+                // One clamp after all four keys also covers two keys held together, since x and y
+                // are clamped independently.
+                Clamp_To_Bounds();
             }
         }
     }
+
+    // Keeps the object's x and y inside X_min..X_max and Y_min..Y_max when Limit_To_Bounds is on.
+    // z is left alone so the screen depth used by the mouse drag and the z-based arrow-key step stay
+    // as they were. Each pair is ordered first, so a pair entered the wrong way round in the
+    // Inspector still gives the intended range.
+    void Clamp_To_Bounds()
+    {
+        if (Limit_To_Bounds == false)
+        {
+            return;
+        }
+
+        float x_low = Mathf.Min(X_min, X_max);
+        float x_high = Mathf.Max(X_min, X_max);
+        float y_low = Mathf.Min(Y_min, Y_max);
+        float y_high = Mathf.Max(Y_min, Y_max);
+
+        Vector3 pos = transform.position;
+        Vector3 clamped = new Vector3(Mathf.Clamp(pos.x, x_low, x_high),
+            Mathf.Clamp(pos.y, y_low, y_high), pos.z);
+
+        //只有越界时才写回，界内不重复赋值
+        if (clamped != pos)
+        {
+            transform.position = clamped;
+        }
+    }
 }
